The logging settings hold four sizes as plain text: the log file limit, the errors log limit, the attachment limit and the total size of the log directory. Anyone who wants to compare or add them must first work out the unit by hand. Let callers also read each of them as a number of bytes. Accept a bare number as bytes, or a number followed by KB, MB or GB in any letter case, in steps of 1024. An unset, unreadable or oversized value should give no number, not an error. The text settings themselves must keep working as they do.

The four size settings, maxFileSize, errorsLogMaxFileSize, maxAttachmentFileSize and totalSize, are all strings. Each getter calls GetMember&lt;string&gt; and each setter passes the value to SetMember. Nothing in those accessors looks at the content, and the comment on maxFileSize says outright that any unit is parsed elsewhere. That is fine for carrying a setting around, but it leaves the class unable to say how large any of its sizes really is.

The cost shows as soon as two of these values have to be related. Checking whether the log directory is already larger than one rotated file means comparing totalSize with maxFileSize, and as strings "10MB" sorts before "9KB". Each caller who wants a sensible answer has to write its own unit handling, and two such copies can easily disagree on case, spacing or whether a kilobyte is 1000 or 1024 bytes.

I want one conversion in the class that owns the settings, with one reading method per size. Changing the properties to a numeric type would look tidier, but it would break every caller that assigns text and would alter what is held under those member names. The properties therefore keep their string type and their accessors, and the numeric view sits beside them.

I choose methods over extra read-only properties on purpose. In this class a property stands for a settings member, and code that walks the properties of a settings object, such as a serializer, would probably pick up four more of them. A method such as GetMaxFileSizeInBytes makes it plain that the result is derived and that there is nothing to set. It calls neither GetMember nor SetMember under a new name, so no new member comes into being.

The accepted form is small: a number, optionally followed by KB, MB or GB. Case is ignored through an ordinal comparison, so the machine's culture has no say in whether "mb" matches. Outer spaces are trimmed, as are spaces between number and unit. A bare number means bytes. The units grow by 1024, which is the usual convention for log file sizes. The code that applies these settings has its own reading of the text, and it still has to be checked that it uses the same steps.

Taking "10MB" as the first example, reading maxFileSize today gives the text "10MB" and nothing more. With the change the property still gives that text, while the new method strips the last two characters, parses 10 and multiplies by 1048576, which makes 10485760. A value of "512 kb" works the same way: the unit matches despite its case, the space is dropped, and the answer is 524288.

Fractions are worth accepting, because a directory total is naturally written as something like "1.5GB". I parse with decimal and the invariant culture, so the point is always the decimal separator and the arithmetic does not pass through binary floating point. That input gives 1610612736. Where the product is not a whole number of bytes, the cast to long drops the remainder, which is harmless at this scale and never reports more than the text says.

For input that cannot be read, I return null from a nullable long. Throwing would be a poor fit: these are settings typed by people, the string setter accepts any text today, and a caller who only wants to show a size should not need a catch block. Zero would be worse, since "0" is a readable value in its own right and must stay distinguishable from a missing one. Null covers an unset member, blank text, a unit with no number before it, and units outside the three.

The number style permits only digits and a decimal point. That means "-1" gives null and not a negative size, and "1,024" gives null instead of being guessed at, since the comma is a group separator in some places and a decimal separator in others. If some installation uses a negative number to mean no limit, the string property still delivers it untouched, and the caller can see that there is no byte count to go with it.

Very large numbers need one guard. Multiplying first and checking afterwards could overflow decimal itself, and casting an oversized decimal to long throws. So the amount is compared with long.MaxValue divided by the multiplier before any multiplication happens. An input like "9000000000GB" lies beyond that bound and yields null, while "8000000000GB" still fits. The unit factors are decimal constants, which keeps that division from being cut down to a whole number.

A few things around the conversion have to move with it. The comment inside maxFileSize claims that the unit is parsed elsewhere, which would no longer be the whole truth, so it should point to the new method. The class summary deserves a sentence about the byte counts, because someone who starts from the string properties would not otherwise think to look for them. The conversion itself stays private, and the file needs System and System.Globalization for the comparison and number parsing types.

Tests should pin the unit table first: "100", "1KB", "1MB" and "1GB" through one of the methods, plus a mixed-case value and one with a space. Next come the null cases: unset, blank, "MB", "-1", "1,024", "5XB" and the oversized amount. Each of the four methods also needs one check with a different value in every property, since reading the wrong neighbour is the likeliest slip here. A last check should confirm that a size string reads back unchanged after its byte count has been requested.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using EnsureThat;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Cyverex.ServiceManager.Schema.Contracts.Constants;
@@ -8,10 +10,16 @@
 {
     /// <summary>
     /// Lists logging settings under the System service setting category.
+    /// Sizes are held as text, such as 10MB, and can also be read as a number of bytes.
     /// </summary>
     [DefaultCategory("ServiceSettingType", "System")]
     public class loggingSettings : componentSettings
     {
+        // Number of bytes in each unit that a size setting may end with.
+        private const decimal BytesPerKB = 1024;
+        private const decimal BytesPerMB = BytesPerKB * 1024;
+        private const decimal BytesPerGB = BytesPerMB * 1024;
+
         public loggingSettings() : base()
         {
             this.SetObjectType("cyverex.graph.loggingSettings");
@@ -27,10 +35,14 @@
         /// Gets or sets the maximum log file size before it is rotated.
         /// </summary>
         public string maxFileSize {
-            // Size is a string, so any unit in it is parsed elsewhere.
+            // Size is a string; GetMaxFileSizeInBytes converts it to a number.
             get => GetMember<string>(nameof(maxFileSize));
             set => SetMember(value, nameof(maxFileSize));
         }
+        /// <summary>
+        /// Gets maxFileSize in bytes, or null if it is not set or cannot be read as a size.
+        /// </summary>
+        public long? GetMaxFileSizeInBytes() => ParseSize(maxFileSize);
         /// <summary>
         /// Gets or sets the maximum number of log files before the oldest is deleted.
         /// </summary>
@@ -82,6 +94,10 @@
             get => GetMember<string>(nameof(errorsLogMaxFileSize));
             set => SetMember(value, nameof(errorsLogMaxFileSize));
         }
+        /// <summary>
+        /// Gets errorsLogMaxFileSize in bytes, or null if it is not set or cannot be read as a size.
+        /// </summary>
+        public long? GetErrorsLogMaxFileSizeInBytes() => ParseSize(errorsLogMaxFileSize);
         public int errorsLogsMaxFileCount {
             get => GetMember<int>(nameof(errorsLogsMaxFileCount));
             set => SetMember(value, nameof(errorsLogsMaxFileCount));
@@ -98,6 +114,10 @@
             set => SetMember(value, nameof(maxAttachmentFileSize));
         }
         /// <summary>
+        /// Gets maxAttachmentFileSize in bytes, or null if it is not set or cannot be read as a size.
+        /// </summary>
+        public long? GetMaxAttachmentFileSizeInBytes() => ParseSize(maxAttachmentFileSize);
+        /// <summary>
         /// Gets or sets the total size of the log directory.
         /// </summary>
         [Computed]
@@ -106,5 +126,53 @@
             get => GetMember<string>(nameof(totalSize));
             set => SetMember(value, nameof(totalSize));
         }
+        /// <summary>
+        /// Gets totalSize in bytes, or null if it is not set or cannot be read as a size.
+        /// </summary>
+        public long? GetTotalSizeInBytes() => ParseSize(totalSize);
+
+        /// <summary>
+        /// Converts a number with an optional KB, MB or GB unit to bytes. A number without a unit is taken as bytes.
+        /// </summary>
+        private static long? ParseSize(string size)
+        {
+            if (string.IsNullOrWhiteSpace(size))
+            {
+                return null;
+            }
+
+            string number = size.Trim();
+            decimal multiplier = 1;
+            if (number.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = BytesPerKB;
+            }
+            else if (number.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = BytesPerMB;
+            }
+            else if (number.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = BytesPerGB;
+            }
+
+            if (multiplier > 1)
+            {
+                number = number.Substring(0, number.Length - 2).TrimEnd();
+            }
+
+            // Signs and group separators are not accepted.
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                return null;
+            }
+
+            // Checked before multiplying, so that a huge amount cannot overflow.
+            if (amount > long.MaxValue / multiplier)
+            {
+                return null;
+            }
+            return (long)(amount * multiplier);
+        }
     }
 }
